The single test method mixes its subject, the viewer link served by the site, with setup plumbing: reserving a free loopback port and building the serve-site process with its script path and environment. This buries the viewer checks. Move that plumbing out of the test body so it reads as the scenario it tests.

The test opens a `TcpListener` on port 0, reads the port the system chose and stops the listener. It stores the site address in `PagePath`, drives the desktop to the formatted-XML link, then builds a `ProcessStartInfo` for bash. That start info resolves the serve-site script relative to `AppDomain.CurrentDomain.BaseDirectory`, turns off `UseShellExecute`, passes `DataFile` through the environment and starts the process. Neither step says anything about the viewer. Together they take about a dozen lines and two comments in the middle of the scenario, so the assertions that matter sit far from the setup that explains them.

I give each step a private helper named for its purpose. `FreePort()` returns the port, and `StartSite(port)` returns the started `Process`. I keep the setup in its current order rather than moving everything before the desktop interaction. `PagePath` has to be set before the applet opens, because the link is built from it. The site is started only after the URL is known, so it does not get a head start and the retry loop in `Get` still covers startup as before. `StartSite` is an instance method because it reads the fixture's `DataFile`, and I do not want to assume whether that member is static. `FreePort` needs no state, so it can be static, like `Get`.

Behaviour stays the same. The listener still binds `IPAddress.Loopback` with port 0 and is stopped before the port is returned, so serve-site can still bind it. For example, if the system picks 41234, `PagePath` is still "http://127.0.0.1:41234". The bash command is still the full path of the script followed by " 41234". The comments move with the code they describe. The `PagePath` comment stays next to the settings line. The `finally` block still kills `site` with TERM and waits up to 10000 ms, because `site` is still a local `Process` declared just before the `try`.

No assertion changes. The three `Get` checks and their expected texts stay exactly as they are, so the test keeps pinning down the same three answers from the site.

@@ -18,12 +18,7 @@
         [Fact]
         public void SiteAnswersTheViewersUrlWithTheMessageAndOtherRequestsWithAnErrorDocument()
         {
-            // Port 0 lets the system pick a free port. It is released at once so serve-site can
-            // bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             // The viewer builds its link from PagePath, so the link points at this site.
             ServerApplication.Settings["PagePath"] = "http://127.0.0.1:" + port;
 
@@ -33,11 +28,7 @@
             Desktop.Click("lblShowFormattedXml");
             string url = Output().Single().Substring("open: ".Length);
 
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../serve-site")) + " " + port);
-            start.UseShellExecute = false;
-            // The site reads the same data file the fixture wrote.
-            start.EnvironmentVariables["DataFile"] = DataFile;
-            Process site = Process.Start(start);
+            Process site = StartSite(port);
             try
             {
                 Assert.Equal("Invoice", Get(url).Name.LocalName);
@@ -72,5 +63,25 @@
                 }
             }
         }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick a free port. It is released at once so serve-site can
+            // bind it.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        private Process StartSite(int port)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../serve-site")) + " " + port);
+            start.UseShellExecute = false;
+            // The site reads the same data file the fixture wrote.
+            start.EnvironmentVariables["DataFile"] = DataFile;
+            return Process.Start(start);
+        }
     }
 }
